The in-memory OAuth data store cannot be used from several threads at once. Storing, reading, deleting and clearing all touch plain dictionaries without coordination, and even reading a missing key can change the store. Parallel Drive requests that share one instance can therefore fail or lose a token. Make every operation safe to call concurrently on the same instance, with overlapping calls taking turns and each one taking effect as a whole. Single-threaded results must stay as they are, including the default value for a missing key, overwriting on store, and clearing every type.

The store keeps its values in `_stores`, a plain `Dictionary<string, object>` whose entries are themselves dictionaries, one per value type. Nothing coordinates access to either level. That is fine while one thread owns the instance, but a data store for OAuth is a natural thing to share: a credential reads and writes its token through it, and parallel requests using that credential probably reach it from different threads. I still have to check how the rest of the program shares instances, but the class should not depend on the answer.

The less obvious part is that reads are not pure reads. `GetAsync` goes through `GetStore`, which checks `ContainsKey(name)` and then calls `Add` when the type has not been seen yet. So two calls that look like harmless lookups can both modify the outer dictionary. `Dictionary` tolerates several simultaneous readers as long as nobody writes, and here even a workload made only of lookups can break that condition the first time a type is used.

Take a fresh instance with one thread calling `StoreAsync<string>("user", "a")` and another calling `GetAsync<string>("user")`. Both pass "System.String" to `GetStore`, and both can see `ContainsKey` return false. One `Add` succeeds; the other can then throw an `ArgumentException` for a duplicate key, which surfaces as a faulted task. If the storing call is the one that loses, "a" is never saved. With simultaneous writes inside the dictionary the outcome is not even that predictable, since its internal state can be damaged.

With a single lock taken around each operation, the same pair has only two outcomes. If the read goes first it creates the inner dictionary, finds nothing and returns null, and the store then saves "a". If the store goes first, the read returns "a". In both cases "a" is in the store afterwards and neither call fails because of the other.

The obvious alternative is `ConcurrentDictionary` at both levels. It would make each individual dictionary call safe, but an operation here spans two of them: find the inner dictionary, then act on it. `ClearAsync` could drop the inner dictionary between those steps, and a store would then write into an object nobody can reach any more. That can be argued to be acceptable as an ordering, but it has to be argued. One lock covering both levels makes each operation a single step, and the work under it is a few hash lookups, so I expect contention to matter little.

The lock has to live in the public methods and not inside `GetStore`. Locking only there would protect the check and the `Add`, but the inner dictionary would be used after the lock is released, so two `StoreAsync` calls for the same type could still write to it together. I therefore keep `GetStore` as it is and state next to its check that the caller must already hold `_lock`. The lock object is a private readonly field of its own, so no outside code can take it and block the store.

Using `lock` inside `async` methods is only allowed when no `await` occurs within the block, and none of these bodies awaits anything. Keeping the `async` signatures also preserves how failures arrive: a null key still produces an exception carried by the returned task instead of one thrown directly at the call, and the lock is released when that happens. Calls still finish before returning, except that one may now wait briefly for another to leave the lock.

There are limits worth being clear about. The lock protects the dictionaries, not the objects kept in them: `GetAsync` hands back the same reference that `StoreAsync` received, so a caller that mutates a shared token object still needs its own care. Nor does it join separate calls together, so a read followed by a store from the same caller can have another caller's store in between. Both are ordinary for a key/value store, and widening the guarantee would need a different interface.

A test should start many tasks on one fresh instance through `Task.Run`, since the methods run synchronously and would otherwise never overlap. Each task stores a distinct key and reads it back, and every value must be present at the end. A second test should race first-time lookups on fresh instances over many rounds and expect default values without faults. The single-threaded cases deserve pinning too: a missing string gives null, a missing int gives 0, a second store under one key wins, deleting an absent key does nothing, and clearing empties values of every type.

@@ -2,6 +2,8 @@
  * In-memory IDataStore for the Google API's OAuth key/value storage. Values sit in nested
  * dictionaries, first keyed by the value type's full name and then by key, and live only as long
  * as the instance. The async methods never await, so each completes synchronously.
+ * One lock covers both dictionary levels, so an instance can be shared between threads. It does
+ * not protect the stored objects themselves, which are handed out by reference.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         /// </summary>
         readonly Dictionary<string, object> _stores;
 
+        /// <summary>
+        /// Guards _stores and every dictionary inside it. Held for the whole of each operation.
+        /// </summary>
+        readonly object _lock = new object();
+
         #endregion
 
         /// <summary>
@@ -37,6 +44,8 @@
         /// </summary>
         Dictionary<string, T> GetStore<T>(string name)
         {
+            // The caller must hold _lock, and keep it while using the result. Lookups get here as
+            // well as writes, so even a read can add an inner dictionary.
             if (!_stores.ContainsKey(name))
             {
                 _stores.Add(name, new Dictionary<string, T>());
@@ -47,38 +56,50 @@
         /// <inheritdoc />
         public async Task ClearAsync()
         {
-            // Drops the stores of every type, not just one.
-            _stores.Clear();
+            lock (_lock)
+            {
+                // Drops the stores of every type, not just one.
+                _stores.Clear();
+            }
         }
 
         /// <inheritdoc />
         public async Task DeleteAsync<T>(string key)
         {
-            var typed = GetStore<T>(typeof(T).FullName);
+            lock (_lock)
+            {
+                var typed = GetStore<T>(typeof(T).FullName);
 
-            if (typed.ContainsKey(key))
-            {
-                typed.Remove(key);
+                if (typed.ContainsKey(key))
+                {
+                    typed.Remove(key);
+                }
             }
         }
 
         /// <inheritdoc />
         public async Task<T> GetAsync<T>(string key)
         {
-            var typed = GetStore<T>(typeof(T).FullName);
-            T value = default;
-            // A missing key leaves value as default(T), for example null for a reference type or 0
-            // for an int.
-            typed.TryGetValue(key, out value);
-            return value;
+            lock (_lock)
+            {
+                var typed = GetStore<T>(typeof(T).FullName);
+                T value = default;
+                // A missing key leaves value as default(T), for example null for a reference type
+                // or 0 for an int.
+                typed.TryGetValue(key, out value);
+                return value;
+            }
         }
 
         /// <inheritdoc />
         public async Task StoreAsync<T>(string key, T value)
         {
-            var typed = GetStore<T>(typeof(T).FullName);
-            // The indexer overwrites an existing entry instead of throwing on a duplicate key.
-            typed[key] = value;
+            lock (_lock)
+            {
+                var typed = GetStore<T>(typeof(T).FullName);
+                // The indexer overwrites an existing entry instead of throwing on a duplicate key.
+                typed[key] = value;
+            }
         }
     }
 }
